The notice that appears over the main window can only be used with the mouse. When it opens, keyboard focus stays on the page behind it, so typing, Tab and Enter still act on controls the user should not be reaching. Please make the notice usable from the keyboard. It should take the focus when it appears, keep Tab and arrow navigation inside itself, and close when Enter or Escape is pressed and released. A key held down since before it opened must not dismiss it. After closing, focus should return to where it was. Existing callers must work unchanged.

The popup is a control inserted into the main window's own content, not a separate window. A real dialog window gets activation and focus from the platform; a child added to a panel gets neither. The constructor only runs InitializeComponent, and the setup in ShowAsync creates the object, gives it a completion source and records it in _currentPopup. None of that concerns the keyboard, so whatever had focus before the notice appears still has it afterwards.

That matters because the notice is meant to sit over everything else until it is dismissed. The login page awaits ShowAsync, so the user has probably just pressed a button or Enter in a text box there. If that button still has focus, Enter presses it again underneath the notice, and Escape does nothing for the popup. Someone working without a mouse has to tab through the covered page and hope to land on the popup's button.

The first thing I need is for the popup to hold the focus itself. I could focus the okay button instead, but the code-behind only shows me its click handler, OkayButton_Click, and I do not want to depend on an element name in the markup that I have only inferred. Making the UserControl focusable is enough, because key events for it and for anything inside it pass through its own preview overrides. I clear FocusVisualStyle so that no focus outline is drawn round the whole overlay.

Focus has to be taken once the control is in the tree, so I do it in a Loaded handler. The handler unsubscribes itself on its first run, because WPF can raise Loaded again if the surrounding content is re-parented, and a second run would pull focus away from wherever the user has tabbed inside the popup.

Holding the focus is not sufficient if the next Tab walks out to the page below. I set the Tab, Ctrl+Tab and directional navigation modes to Cycle on the control, which keeps movement among the popup's own elements. This is the attached property WPF provides for the purpose, so I prefer it to intercepting Tab by hand.

For dismissal, the obvious version is to call Close on key down for Enter or Escape. It has two faults. If the user opened the notice with Enter and is still holding the key, the auto-repeat would reach the popup and close it before it could be read. And if Enter closes it on the way down while focus returns to the button behind, further repeats from the same press would click that button again.

So I split the gesture. Key down remembers the key in _pressedDismissKey, but only when IsRepeat is false, and key up closes only when the released key matches. Both events are marked handled for these two keys, which also stops a default button on the page from reacting to Enter while the popup is up. Other keys pass through untouched, so Space on the focused okay button still works as a button press and ends up in OkayButton_Click.

Take Enter pressed and released once while the page's button has focus and the notice is showing. Today the popup sees nothing and the button behind is clicked. With the new code the popup has the focus, the key down has IsRepeat false and stores Key.Enter, the key up finds e.Key equal to the stored value, resets it to Key.None and calls Close. Now take Enter held from before the notice opened: its events arrive with IsRepeat true, _pressedDismissKey stays Key.None, the release compares Key.Enter with Key.None, and the popup stays open.

Taking the focus obliges me to give it back. I record Keyboard.FocusedElement in ShowAsync right after _currentPopup is set and before the main window is even looked up, so the value cannot be disturbed by inserting the popup. If an earlier popup was open, the file's opening comment says ShowAsync closes it first; that close hands focus back, so the new popup records the page's element and not something inside its predecessor.

In Close I read IsKeyboardFocusWithin before the control is removed from its parent, since removal takes focus away from it. Focus is restored only when that value was true. If focus has already moved elsewhere, for example to another window of the application, closing the notice should not drag it back. A popup closed before it ever loaded never held the focus, so it leaves focus alone too.

The restore runs before the completion source is completed. Completing it resumes the awaiting caller, and a caller that then moves focus or navigates should have the last word. The order has a cost: an exception raised by some page's focus handler would skip the completion and leave the caller waiting forever. RestoreFocus therefore has its own try with an empty catch, in keeping with how Close already treats exceptions. It also clears _previousFocus first, so a second Close cannot move focus again and the popup does not keep the page's element alive.

There are cases where there is nothing to restore. If nothing had keyboard focus when the notice opened, _previousFocus is null and RestoreFocus returns at once. If the remembered element has since been disabled or hidden, Keyboard.Focus declines and focus stays where WPF puts it. That could happen if the login page disables its button while sending, which still has to be checked there. ShowAsync keeps its signature and still completes through Close, so the existing await compiles and resumes as before.

A test needs an STA thread and a shown window. It should pin down that the popup has focus after loading, that a fresh Enter or Escape completes the task on release and not on press, that a repeated key down followed by a release leaves it open, and that focus is back on the original text box once the task completes. One more case should move focus elsewhere before closing and confirm that it is not pulled back. The opening comment of the file describes the life of the popup, so I extend it with the focus and key behaviour.

@@ -4,11 +4,14 @@
  * It inserts that popup into the window's content and awaits the source. Close removes the control
  * and completes the source, which resumes the awaiting caller. The static _currentPopup field
  * keeps one popup shown at a time.
+ * While it is shown the popup holds the keyboard focus and keeps Tab navigation to itself. Enter
+ * or Escape dismisses it on release, and Close hands the focus back to the element that had it.
  */
 using System;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 
@@ -19,10 +22,24 @@
     {
         private TaskCompletionSource<bool> _taskCompletionSource;
         private static EmailSentPopup _currentPopup;
+        private IInputElement _previousFocus;
+        private Key _pressedDismissKey;
 
         public EmailSentPopup()
         {
             InitializeComponent();
+
+            // The popup itself takes the focus; without this WPF would draw a focus outline
+            // around the whole overlay.
+            Focusable = true;
+            FocusVisualStyle = null;
+
+            // Tab and the arrow keys stay inside the popup instead of reaching the page below.
+            KeyboardNavigation.SetTabNavigation(this, KeyboardNavigationMode.Cycle);
+            KeyboardNavigation.SetControlTabNavigation(this, KeyboardNavigationMode.Cycle);
+            KeyboardNavigation.SetDirectionalNavigation(this, KeyboardNavigationMode.Cycle);
+
+            Loaded += Popup_Loaded;
         }
 
         public static async Task ShowAsync()
@@ -42,6 +59,9 @@
                 var popup = new EmailSentPopup();
                 popup._taskCompletionSource = new TaskCompletionSource<bool>();
                 _currentPopup = popup;
+
+                // Remembered before the window's content is touched, so Close can give it back.
+                popup._previousFocus = Keyboard.FocusedElement;
                 
                 
                 var mainWindow = Application.Current.MainWindow;
@@ -95,9 +115,19 @@
             try
             {
                 
+                // Read before the removal, which takes the focus away from the popup.
+                bool hadFocus = IsKeyboardFocusWithin;
+
                 if (Parent is Panel parent)
                 {
                     parent.Children.Remove(this);
+                }
+
+                // The focus goes back before the task completes, so a caller that moves it
+                // afterwards has the last word.
+                if (hadFocus)
+                {
+                    RestoreFocus();
                 }
                 
                 // Completing the task resumes the awaiting ShowAsync; a second Close on the same
@@ -115,6 +145,74 @@
             }
         }
 
+
+        private void RestoreFocus()
+        {
+            var target = _previousFocus;
+            _previousFocus = null;
+
+            if (target == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Keyboard.Focus(target);
+            }
+            catch (Exception )
+            {
+                // A failing focus handler on the page must not keep the ShowAsync caller waiting.
+            }
+        }
+
+        private void Popup_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again when the content is re-parented; focus is taken only once.
+            Loaded -= Popup_Loaded;
+            Focus();
+        }
+
+        private static bool IsDismissKey(Key key)
+        {
+            return key == Key.Enter || key == Key.Escape;
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (!IsDismissKey(e.Key))
+            {
+                return;
+            }
+
+            // A repeat may come from a key held since before the popup opened, so only a fresh
+            // press counts.
+            if (!e.IsRepeat)
+            {
+                _pressedDismissKey = e.Key;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnPreviewKeyUp(KeyEventArgs e)
+        {
+            base.OnPreviewKeyUp(e);
+
+            if (!IsDismissKey(e.Key))
+            {
+                return;
+            }
+
+            // Closing on release keeps repeats of the same press from reaching the page below.
+            e.Handled = true;
+            if (e.Key == _pressedDismissKey)
+            {
+                _pressedDismissKey = Key.None;
+                Close();
+            }
+        }
 
         private void OkayButton_Click(object sender, RoutedEventArgs e)
         {
